In the PWM settings dialog, every change of the period rebuilds the resolution list by putting all candidate divisors through the full set of checks. Several of those checks do not depend on the period, so they give the same answer each time, and the selected period and the PLC cycle are fetched again for every candidate. Make the rebuild do only the work that the new period requires, so that stepping through the periods stays light. The entries, their order, their texts and the preselected resolution must stay exactly as they are today.

The work sits in cmbT_SelectIndexChanged, which runs once while the dialog is being constructed and again every time the user picks another period. It clears cmbResolution and walks four ranges of candidates: 2 to 15 by 1, 20 to 90 by 10, 100 to 1950 by 50, and 2000 to 20000 by 100. That is 14, 8, 38 and 181 candidates, 241 in all. A user stepping through the period presets goes through the whole walk at every step, on the UI thread, before the list can be used.

For each of those 241 candidates the present code reads and unboxes cmbT.SelectedItem, calls m_block.PLCCycle(), calls PWMBlockSA.CalcCycle and calls PWMBlockSA.CalcDivisor, then works out percDutyActual. Only after all that does it look at the limits. The selection and the PLC cycle cannot sensibly differ between two candidates of the same rebuild, and the handler already holds the period in the local t, which it uses only for the entry texts.

The more interesting waste is in the condition itself. It mixes two kinds of limits. The cycle count must be positive, at most 50000 and whole, and that depends on the period. The limits on calcDivisor and percDutyActual depend on the divisor alone: CalcDivisor takes just the divisor, and the duty formula uses the divisor, calcDivisor and the constant 65535.0. A candidate rejected by those limits for one period is rejected for all of them, yet the handler finds that out again on every change.

So I split the test along that line. The limits that ignore the period are applied once, when the dialog is constructed, and the survivors are kept in a list, m_divisors. The handler then walks only the survivors and asks CalcCycle the one question that the new period raises. A small method, AddDivisors, takes the first value, the last value and the step, so the four ranges become four calls instead of four nearly identical loop bodies.

I considered only hoisting the repeated reads out of the loops. That removes 240 of the 241 PLCCycle calls per rebuild, but it leaves the CalcDivisor call and the duty arithmetic running for candidates that can never be listed. I also considered testing the cycle count first and calling CalcDivisor only for those that pass. That helps too, but it still repeats a fixed answer on every change. Filtering once removes the repetition itself, and the hoisting comes along with it.

Keeping finished entry lists per period is another option, but I don't want it. The lists would have to be keyed by period, and a user who never returns to a period would gain nothing from them. The divisor filter is one short list that serves every period.

I keep the list on the dialog instance rather than making it static. CalcDivisor is a static function of one argument and is probably pure, but its body still has to be checked before anyone relies on its results across the life of the program. Per instance, I only need it to be stable while one dialog is open. The cost is that each opening runs CalcDivisor 241 times, which is what the first fill does today anyway, so opening gets no heavier and period changes get lighter.

Take a 10 s period and divisor 20, and assume CalcDivisor returns 3276 for it. Today the duty figure is (1 - 20 / (65535.0 / 3276)) * 100, about 0.023, which lies within 0 to 1, so the divisor is listed if its cycle count is whole and in range, with the text starting "0.50 s (21)". Under the new code the same figure is computed once at construction, 20 goes into m_divisors, and the handler adds the same text after the same cycle test. Switching to 20 s gives "1.00 s (21)" either way, provided the cycle count passes, but without a second look at the duty figure.

Now take divisor 20000 and assume CalcDivisor returns 3. The duty figure is about 8.45, above the limit of 1. Today that candidate costs a selection read, a PLCCycle call, a CalcCycle call and a CalcDivisor call on every period change, only to be dropped each time. Under the new code it is dropped at construction and no period change touches it again. How many candidates fall out this way depends on what CalcDivisor returns, so I make no promise about the size of the gain beyond the repeated calls that certainly disappear.

The order of the list matters because a user's change selects cmbResolution.GetLastItem(), which is meant to be the largest divisor that passed. The four calls go in the same ascending sequence as the present ranges, and AddDivisors counts upward inclusively, so m_divisors is ascending. The inclusive ends have to be exact: k < 16 becomes 15, k < 100 with a step of 10 becomes 90, k < 2000 with a step of 50 becomes 1950, and 20000 is already inclusive.

The type of the value handed to cmbResolution.AddItem must not drift either. Today it is a ushort, and the null-sender path afterwards selects m_block.T, so the control probably compares stored values. If an int went in instead, that comparison could fail silently when boxed. That is why the list holds ushort and the foreach variable is a ushort, even though AddDivisors counts in int.

A zero or one from CalcDivisor behaves as before. Today a zero makes 65535.0 / calcDivisor infinite and the duty figure 100, and the lower bound of 2 rejects it as well. In AddDivisors the bounds on calcDivisor come first, so the division is never reached for such values. The cycle test keeps its strict lower bound, its inclusive 50000 and the exact comparison with Math.Floor. I take the PLC cycle into a var so that CalcCycle receives precisely the type that PLCCycle returns, with no conversion slipped in.

The list has to be filled before the constructor makes its null call, or the first fill comes out empty and the stored resolution has nothing to match. The four calls therefore go directly ahead of it. The constructor's signature is untouched, so the place in the program diagram UI that creates the dialog with a block and a program needs nothing. The comments that describe the handler as doing all the testing, and the one about loops running upward, become wrong and need rewording.

A test should pin the visible outcome: for each period preset and a fixed PLC cycle, the values and texts in cmbResolution match what the present handler produces, in the same order, with the last entry selected after a user's change and the stored T selected on opening. Range ends deserve their own cases, especially 15, 90, 1950 and 20000. Going from one period to another and back should give the same list both times, which also guards against the kept divisors being altered by a rebuild.

@@ -1,12 +1,14 @@
 /*
  * Edits a PWM block's settings: the type of input pin X (Bool or Int32), a period picked from
  * fixed presets in cmbT, and a resolution divisor picked in cmbResolution. Changing the period
- * rebuilds the divisor list by testing candidates with PWMBlockSA.CalcCycle and CalcDivisor. The
+ * rebuilds the divisor list by testing candidates with PWMBlockSA.CalcCycle; those that fail the
+ * limits on CalcDivisor and duty are left out once, when the dialog is constructed. The
  * constructor calls that rebuild once with a null sender, so the block's stored divisor is
  * restored instead of the last entry. The OK handler writes the type, divisor and period back to
  * the block and derives its cycle counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalroVio.Controls;
 
@@ -18,6 +20,11 @@
         /// Set only by the two-argument constructor; every handler reads the block through it.
         /// </summary>
         private PWMBlockSA m_block;
+        /// <summary>
+        /// Divisors that pass the limits which do not depend on the period, in ascending order.
+        /// Filled once by the two-argument constructor.
+        /// </summary>
+        private List<ushort> m_divisors = new List<ushort>();
         public UIPWMSA()
         {
             InitializeComponent();
@@ -54,6 +61,11 @@
             // the handler below is attached.
             cmbT.SelectedItem = m_block.TimeoutS;
             cmbT.SelectIndexChanged += cmbT_SelectIndexChanged;
+            // The ranges must be added in ascending order and before the first fill below.
+            AddDivisors(2, 15, 1);
+            AddDivisors(20, 90, 10);
+            AddDivisors(100, 1950, 50);
+            AddDivisors(2000, 20000, 100);
             // Fills the divisor list for the initial period; the null sender makes the handler
             // select the block's stored T rather than the last entry.
             cmbT_SelectIndexChanged(null, null);
@@ -61,83 +73,52 @@
         }
 
         /// <summary>
-        /// Candidate divisors come from four ranges with coarser steps: 2–15 by 1, 20–90 by 10,
-        /// 100–1950 by 50, 2000–20000 by 100. A divisor is kept only if CalcCycle gives a whole
-        /// cycle count in (0, 50000], CalcDivisor lies in [2, 65535) and percDutyActual lies in [0,
-        /// 1]. Each entry shows period/divisor and divisor+1; a 10 s period with divisor 20 is
-        /// listed as "0.50 s (21)".
+        /// Tests the divisors in m_divisors against the selected period. A divisor is listed only
+        /// if CalcCycle gives a whole cycle count in (0, 50000]. Each entry shows period/divisor
+        /// and divisor+1; a 10 s period with divisor 20 is listed as "0.50 s (21)".
         /// </summary>
         void cmbT_SelectIndexChanged(object sender, EventArgs e)
         {
-            double cycles = 0;
             cmbResolution.Clear();
 
+            // Neither value changes during a rebuild, so both are read once.
+            double t = (double)cmbT.SelectedItem;
+            var plcCycle = m_block.PLCCycle();
 
-
-            ushort k; ushort divisor; ushort calcDivisor;
-            // Used only for entry labels; the loops read the selection again themselves.
-            double t = (double)cmbT.SelectedItem;
-            int MAX_DIVISOR = 65535;
-            double percDutyActual = 0.0;
-
-
-            for (k = 2; k < 16; k++)
+            foreach (ushort divisor in m_divisors)
             {
-                divisor = k;
-                cycles = PWMBlockSA.CalcCycle((double)cmbT.SelectedItem, divisor, m_block.PLCCycle());
-                calcDivisor = PWMBlockSA.CalcDivisor(divisor);
-                // The 65535.0 literal makes this a floating-point division, so the ratio is not
-                // truncated to an integer.
-                percDutyActual = (1 - divisor / (65535.0 / calcDivisor)) * 100;
-                if (cycles > 0 && cycles <= 50000 && percDutyActual >= 0 && percDutyActual <= 1 && calcDivisor >= 2 && calcDivisor < MAX_DIVISOR)
-                {
-                    // Exact comparison: any fractional part in the cycle count drops the divisor.
-                    if (cycles == Math.Floor(cycles))
-                        cmbResolution.AddItem(divisor, String.Format("{0:0.00} s ({1:0}) ", t / divisor, divisor + 1));
-                }
+                double cycles = PWMBlockSA.CalcCycle(t, divisor, plcCycle);
+                // Exact comparison: any fractional part in the cycle count drops the divisor.
+                if (cycles > 0 && cycles <= 50000 && cycles == Math.Floor(cycles))
+                    cmbResolution.AddItem(divisor, String.Format("{0:0.00} s ({1:0}) ", t / divisor, divisor + 1));
             }
-            for (k = 20; k < 100; k += 10)
-            {
-                divisor = k;
-                cycles = PWMBlockSA.CalcCycle((double)cmbT.SelectedItem, divisor, m_block.PLCCycle());
-                calcDivisor = PWMBlockSA.CalcDivisor(divisor);
-                percDutyActual = (1 - divisor / (65535.0 / calcDivisor)) * 100;
-                if (cycles > 0 && cycles <= 50000 && percDutyActual >= 0 && percDutyActual <= 1 && calcDivisor >= 2 && calcDivisor < MAX_DIVISOR)
-                {
-                    if (cycles == Math.Floor(cycles))
-                        cmbResolution.AddItem(divisor, String.Format("{0:0.00} s ({1:0}) ", t / divisor, divisor + 1));
-                }
-            }
-            for (k = 100; k < 2000; k += 50)
-            {
-                divisor = k;
-                cycles = PWMBlockSA.CalcCycle((double)cmbT.SelectedItem, divisor, m_block.PLCCycle());
-                calcDivisor = PWMBlockSA.CalcDivisor(divisor);
-                percDutyActual = (1 - divisor / (65535.0 / calcDivisor)) * 100;
-                if (cycles > 0 && cycles <= 50000 && percDutyActual >= 0 && percDutyActual <= 1 && calcDivisor >= 2 && calcDivisor < MAX_DIVISOR)
-                {
-                    if (cycles == Math.Floor(cycles))
-                        cmbResolution.AddItem(divisor, String.Format("{0:0.00} s ({1:0}) ", t / divisor, divisor + 1));
-                }
-            }
-            for (k = 2000; k <= 20000; k += 100)
-            {
-                divisor = k;
-                cycles = PWMBlockSA.CalcCycle((double)cmbT.SelectedItem, divisor, m_block.PLCCycle());
-                calcDivisor = PWMBlockSA.CalcDivisor(divisor);
-                percDutyActual = (1 - divisor / (65535.0 / calcDivisor)) * 100;
-                if (cycles > 0 && cycles <= 50000 && percDutyActual >= 0 && percDutyActual <= 1 && calcDivisor >= 2 && calcDivisor < MAX_DIVISOR)
-                {
-                    if (cycles == Math.Floor(cycles))
-                        cmbResolution.AddItem(divisor, String.Format("{0:0.00} s ({1:0}) ", t / divisor, divisor + 1));
-                }
-            }
-            // Because the loops run upward, a user's change selects the largest divisor that
+            // Because m_divisors is ascending, a user's change selects the largest divisor that
             // passed; the constructor's null call keeps the stored one.
             if (sender != null)
                 cmbResolution.SelectedItem = cmbResolution.GetLastItem();
             else
                 cmbResolution.SelectedItem = m_block.T;
+        }
+
+        /// <summary>
+        /// Adds to m_divisors every step-th divisor from first up to and including last for which
+        /// CalcDivisor lies in [2, 65535) and percDutyActual lies in [0, 1].
+        /// </summary>
+        private void AddDivisors(int first, int last, int step)
+        {
+            const int MAX_DIVISOR = 65535;
+            for (int k = first; k <= last; k += step)
+            {
+                ushort divisor = (ushort)k;
+                ushort calcDivisor = PWMBlockSA.CalcDivisor(divisor);
+                if (calcDivisor < 2 || calcDivisor >= MAX_DIVISOR)
+                    continue;
+                // The 65535.0 literal makes this a floating-point division, so the ratio is not
+                // truncated to an integer.
+                double percDutyActual = (1 - divisor / (65535.0 / calcDivisor)) * 100;
+                if (percDutyActual >= 0 && percDutyActual <= 1)
+                    m_divisors.Add(divisor);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
